Spin-state handling misleads readers. Submitting a spin has a fallback implying it is accepted automatically when nobody listens, which never happens, and ending a skill stop assigns the spin state to itself. Make both places say only what really happens, keeping behaviour and events unchanged.

SubmitSpin sets SpinState to Submitting and then tests OnDoSubmitSpin against null, calling SpinSubmitted(true) itself in the other branch. That branch reads like "no listener, so accept the spin", but a UnityEvent without listeners is still an object, not null. The test base adds a listener to OnDoSubmitSpin on a freshly constructed SGSlotGameInterface, so the event already exists once construction is done. The IsDoingSkillStop setter has a similar problem: its conditional expression writes SpinState back to itself when the flag goes off, so a line that looks like a transition in both directions is one in only one.

I want to drop the null test and invoke the event directly, and to turn the conditional expression into a plain if on value. The alternative for SubmitSpin is to make the fallback real by detecting that nobody listens, but that would start accepting spins that currently wait for an answer, which is a behaviour change and not a cleanup. For the setter, moving to Idle when skill stop ends would also be new behaviour, and the comment there already says a later change has to move the state back.

With no listener, SubmitSpin today leaves SpinState at Submitting and never reaches SpinSubmitted; afterwards it does the same, and the summary now says so. With a listener that calls done(true), the callback is still SpinSubmitted. For skill stop, going to true from Spinning gives Stopping both ways. Going to false from Stopping now writes Stopping over Stopping, and afterwards writes nothing. The SpinState setter probably ignores equal values, so no event is lost; that is worth confirming.

The other thing to check is that nothing can call SubmitSpin while the base constructor is still running, which seems very unlikely. A test should pin down that submitting without a listener leaves Submitting and raises no OnSpinSubmitted, and that switching skill stop off keeps SpinState while OnIsDoingSkillStopUpdated still fires with false.

@@ -622,9 +622,11 @@
 			protected set {
 				if (value != IsDoingSkillStop) {
 					base.IsDoingSkillStop = value;
-					// Turning skill stop on sets Stopping. Turning it off leaves SpinState as it
-					// is, so a later IsSpinning or submit change has to move it back.
-					SpinState = value ? ISGSlotGameInterfaceSpinState.Stopping : SpinState;
+					// Turning skill stop off leaves SpinState as it is, so a later IsSpinning or
+					// submit change has to move it back.
+					if (value) {
+						SpinState = ISGSlotGameInterfaceSpinState.Stopping;
+					}
 					OnIsDoingSkillStopUpdated.Invoke(value);
 				}
 			}
@@ -698,19 +700,13 @@
 		/// <summary>
 		/// SpinState stays Submitting until SpinSubmitted runs. A listener on OnDoSubmitSpin gets
 		/// SpinSubmitted as its callback and must call it with the outcome to finish the
-		/// submission.
+		/// submission. Without a listener nothing makes that call, and the submission stays
+		/// unfinished.
 		/// </summary>
 		protected sealed override void SubmitSpin()
 		{
 			SpinState = ISGSlotGameInterfaceSpinState.Submitting;
-
-			if (OnDoSubmitSpin != null)
-			{
-				OnDoSubmitSpin.Invoke(this, SpinSubmitted);
-			} else
-			{
-				SpinSubmitted(true);
-			}
+			OnDoSubmitSpin.Invoke(this, SpinSubmitted);
 		}
 
 		/// <summary>
